The markers panel for chart data series decides whether to offer the show-markers option only when its editors are first built. If the first selected series belongs to a scatter, bubble, radar bubble or radar scatter plot, the option stays missing for every later series, even where it applies. In the opposite order, it stays on screen for series where it should not appear. The panel should always offer the options that suit the plot type of the currently selected series, whatever was selected before. Repeated switching should not leave unused editors behind.

The panel has two layouts. For Scatter, Bubble, RadarBubble and RadarScatter plots the stack leaves out the show-markers editor, and for every other plot type it includes it. That choice sits in InitializeComponent, next to the construction of the editors. The selection handler calls InitializeComponent only while _isInitialized is false, and once the flag is set a non-null selection goes to RebindEditors, which points the editors at the new marker and leaves the stack alone. The layout therefore belongs to whichever series was selected when the panel was built, and the existing comment says as much.

Take a Scatter series selected first, then a series whose plot type is none of the four. Under the present lines the first selection builds a stack of heading, shape, background colour, size, opacity row and border. The second selection sets _showMarkers.ComponentProperty to the new marker's "Visible" property, but that editor has never been put on screen, so the user has no way to turn the markers on or off from this panel. In the reverse order the user sees a show-markers editor bound to a Scatter series' marker, which the build-time condition plainly means to avoid.

The only way out today is a null selection in between, because that clears the page and resets the flag. Whether users ever pass through a null selection when moving between series depends on the list page, and I should not rely on it. I also assume that the list probably offers series of different plot types, or that a plot's type can change between two selections; either one is enough to make the stale layout show, and which one happens in practice still has to be checked.

The rule I want is that a later selection rebinds when the layout on screen already suits the selected plot, and otherwise replaces the editors. To compare the two I need to know which layout was built. I could add another boolean beside _isInitialized, but it would be one more thing to keep in step. It is simpler to create the show-markers editor only when the plot offers it, so that a null _showMarkers itself says which layout is in place. InitializeComponent always assigns the field, to an editor or to null, so the answer is fresh after every build.

The four-way plot type test then moves into SelectedPlotOffersShowMarkers, phrased as the negative of the present condition. Build and selection handling both ask it, so they cannot drift apart. I write the comparisons with the inequality operator, where the type is compared with the equality operator now, and keep the fully qualified names, and the four listed types stay exactly the same. Any other plot type still gets the show-markers editor.

I considered toggling the editor's visibility instead of replacing anything. That depends on how Stack treats a hidden child: it might close the gap or leave an empty band, and that is behaviour of the base page which I would only be guessing at. Moving the existing editors into a second stack has a similar problem, since Stack and Row may hold on to the controls they were given. Discarding and building again goes through two steps the page already performs, so it carries the least risk.

Rebuilding has a cost, so it should not happen on every selection. Going from one Scatter series to another, or from Scatter to Bubble, leaves the answer false on both sides and still takes the cheap rebind path. Going between two series outside the four types does the same with true on both sides. Only crossing from one group to the other replaces the editors.

The replacement does make an existing habit matter more. DiscardComponent calls Controls.Clear, which detaches controls in Windows Forms but does not dispose them. That is tolerable for an occasional null selection, but once switching back and forth can trigger it, window handles could pile up. I therefore keep the control returned by Stack in a field and dispose it after clearing. Disposing a container disposes its children, so the heading, the editors, the opacity row and the border editor go with it. I dispose only that stack, not everything found in Controls, so anything the base page might have placed there is not destroyed by this page.

Since the show-markers editor is no longer created for the four types, no orphan is left outside the stack. Today it is constructed and bound there without any parent, so disposing the stack alone would have missed it. It also means RebindEditors has to skip it when it is null. The old reason for rebinding an off-screen editor, namely that it must not stay bound to the previous series, disappears together with the off-screen editor.

The rebuild runs the discard and the build inside one outer SuspendLayoutTransaction with performLayout set to true, the same form DiscardComponent uses. Windows Forms counts nested layout suspensions, so the inner transactions should not lay out the page while it is empty, and one layout follows at the end. Without the outer transaction the page could collapse for a moment between the two steps.

Creation and rebinding both pair an editor with a property name, and I am touching every one of those pairs except the border. The class already declares constants for BackgroundColor, Opacity, BorderOpacity, Size and Shape, and the literals are spelled out beside them. I use the constants, add one for "Visible", and put the shared constructor call and the shared ComponentProperty assignment into two small helpers. The property names, labels and label-above style stay what they are, so each editor still edits the same thing. The border editor keeps its own construction and its own RebindEditors call because it takes a Border and not a property name.

With the new lines the first example runs like this. Selecting the Scatter series leaves _showMarkers null and builds the short stack. Selecting the other series compares false with true, so the page discards the short stack and builds the long one with the show-markers editor bound to the new marker. Selecting Scatter again compares true with false and brings the short stack back. A null selection still clears the page, and a null selection before any build still matches no branch, because the outer conditions of the handler stay as they are.

Callers have nothing to adapt. The smart panel builder constructs this page with the designer and the series list page inside a wizard step, and the constructor keeps both parameters. What it will notice is only that the contents of the page can be replaced when the selection crosses between the two groups. Another part of the program that held a reference to one of the editors would be affected, but the editor fields are private, so that is unlikely. One limit remains: changing the plot type while the same series stays selected raises no selection change that I know of, so the page reconsiders its layout only at the next selection event.

A test should drive the list page's selection and look at the page's controls. It should pin Scatter followed by another type showing the show-markers editor, the reverse hiding it, and each of the four types giving the short layout. It should also check that moving within a group keeps the same editor instances, bound to the new marker, that crossing groups disposes the old stack, and that null followed by a new series still builds the right layout. The case most worth having is a round trip through both groups, because a stale _showMarkers would surface there first.

@@ -1,8 +1,8 @@
 /*
  * Builds the marker editing panel for the series selected in the owning list page, binding editors
- * to the series' Marker properties and its Border. It follows the same lifecycle as the labels
- * page, driven by the list page's selection-change event and tracked by _isInitialized: build on
- * the first selection, rebind on later ones, clear on a null selection.
+ * to the series' Marker properties and its Border. The list page's selection-change event drives
+ * it and _isInitialized tracks it: build on the first selection, rebind on later ones, rebuild
+ * when the selected plot type needs the other layout, clear on a null selection.
  */
 using GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition;
 using GrapeCity.ActiveReports.Design.Controls;
@@ -24,6 +24,9 @@
 	{
 		private ChildPanelHeadingLabel _labelMarker;
 
+		/// <summary>
+		/// Null when the panel was built for a plot type that does not offer this editor.
+		/// </summary>
 		private TypedValueEditor _showMarkers;
 
 		private TypedValueEditor _markerType;
@@ -38,13 +41,20 @@
 
 		private LineStyleEditor _borderEditor;
 
+		/// <summary>
+		/// The container holding all current editors; disposing it disposes them too.
+		/// </summary>
+		private Control _editorsStack;
+
 		private ChartPlotDataSeriesListPage _ownerList;
 
 		/// <summary>
 		/// Set by InitializeComponent and cleared by DiscardComponent; it decides whether a
-		/// selection change builds the editors or rebinds them.
+		/// selection change builds the editors or reuses (or replaces) the existing ones.
 		/// </summary>
 		private bool _isInitialized = false;
+
+		private const string _visiblePropName = "Visible";
 
 		private const string _backgroundColorPropName = "BackgroundColor";
 
@@ -67,9 +77,8 @@
 		}
 
 		/// <summary>
-		/// For Scatter, Bubble, RadarBubble and RadarScatter plots, the show-markers editor is
-		/// created but left out of the stack. The plot type is checked only here, so rebinding to
-		/// another series keeps the layout chosen at build time.
+		/// The show-markers editor is created only when the selected plot offers it, so whether
+		/// _showMarkers is null also tells which of the two layouts is in place.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -78,27 +87,49 @@
 				_labelMarker = new ChildPanelHeadingLabel(ServiceProvider);
 				_labelMarker.TabIndex = 0;
 				_labelMarker.Text = ChartDataSmartPanel.DataMarkers;
-				_showMarkers = new TypedValueEditor(ServiceProvider, GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls.LayoutStyle.LabelAbove, DvChartSmartPanel.ShowMarkersLabel, (object)_ownerList.SelectedChartSeries.Marker, "Visible");
-				_markerType = new TypedValueEditor(ServiceProvider, GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls.LayoutStyle.LabelAbove, DvChartSmartPanel.SymbolShapeLabel, (object)_ownerList.SelectedChartSeries.Marker, "Shape");
+				_showMarkers = SelectedPlotOffersShowMarkers() ? CreateMarkerEditor(DvChartSmartPanel.ShowMarkersLabel, _visiblePropName) : null;
+				_markerType = CreateMarkerEditor(DvChartSmartPanel.SymbolShapeLabel, _shapePropName);
 				_borderEditor = new LineStyleEditor(ServiceProvider, _ownerList.SelectedChartSeries.Marker.Border, DvChartSmartPanel.BorderGroupLabel);
-				_backgroundColor = new TypedValueEditor(ServiceProvider, GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls.LayoutStyle.LabelAbove, DvChartSmartPanel.BackGroundColorLabel, (object)_ownerList.SelectedChartSeries.Marker, "BackgroundColor");
-				_opacity = new TypedValueEditor(ServiceProvider, GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls.LayoutStyle.LabelAbove, DvChartSmartPanel.OpacityLabel, (object)_ownerList.SelectedChartSeries.Marker, "Opacity");
-				_borderOpacitry = new TypedValueEditor(ServiceProvider, GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls.LayoutStyle.LabelAbove, DvChartSmartPanel.BorderOpacityLabel, (object)_ownerList.SelectedChartSeries.Marker, "BorderOpacity");
-				_size = new TypedValueEditor(ServiceProvider, GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls.LayoutStyle.LabelAbove, DvChartSmartPanel.SymbolSizeLabel, (object)_ownerList.SelectedChartSeries.Marker, "Size");
-				if (_ownerList.SelectedChartSeries.Marker.Plot.Type == GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition.PlotType.Scatter || _ownerList.SelectedChartSeries.Marker.Plot.Type == GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition.PlotType.Bubble || _ownerList.SelectedChartSeries.Marker.Plot.Type == GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition.PlotType.RadarBubble || _ownerList.SelectedChartSeries.Marker.Plot.Type == GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition.PlotType.RadarScatter)
-				{
-					((Control)(object)this).Controls.Add(Stack(performLayout: true, (Control)_labelMarker, (Control)_markerType, (Control)_backgroundColor, (Control)_size, Row((Control)_opacity, (Control)(object)_borderOpacitry), (Control)(object)_borderEditor));
+				_backgroundColor = CreateMarkerEditor(DvChartSmartPanel.BackGroundColorLabel, _backgroundColorPropName);
+				_opacity = CreateMarkerEditor(DvChartSmartPanel.OpacityLabel, _opacityPropName);
+				_borderOpacitry = CreateMarkerEditor(DvChartSmartPanel.BorderOpacityLabel, _borderOpacityPropName);
+				_size = CreateMarkerEditor(DvChartSmartPanel.SymbolSizeLabel, _sizePropName);
+				if (_showMarkers == null)
+				{
+					_editorsStack = Stack(performLayout: true, (Control)_labelMarker, (Control)_markerType, (Control)_backgroundColor, (Control)_size, Row((Control)_opacity, (Control)(object)_borderOpacitry), (Control)(object)_borderEditor);
 				}
 				else
 				{
-					((Control)(object)this).Controls.Add(Stack(performLayout: true, (Control)_labelMarker, (Control)_showMarkers, (Control)_markerType, (Control)_backgroundColor, (Control)_size, Row((Control)_opacity, (Control)(object)_borderOpacitry), (Control)(object)_borderEditor));
-				}
+					_editorsStack = Stack(performLayout: true, (Control)_labelMarker, (Control)_showMarkers, (Control)_markerType, (Control)_backgroundColor, (Control)_size, Row((Control)_opacity, (Control)(object)_borderOpacitry), (Control)(object)_borderEditor);
+				}
+				((Control)(object)this).Controls.Add(_editorsStack);
 			}
 			_isInitialized = true;
 		}
 
 		/// <summary>
-		/// A null selection arriving before any build matches no branch and is ignored.
+		/// Creates an editor bound to the given property of the selected series' marker.
+		/// </summary>
+		private TypedValueEditor CreateMarkerEditor(string label, string propertyName)
+		{
+			return new TypedValueEditor(ServiceProvider, GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls.LayoutStyle.LabelAbove, label, (object)_ownerList.SelectedChartSeries.Marker, propertyName);
+		}
+
+		/// <summary>
+		/// Scatter, Bubble, RadarBubble and RadarScatter plots do not offer the show-markers editor.
+		/// </summary>
+		private bool SelectedPlotOffersShowMarkers()
+		{
+			var plotType = _ownerList.SelectedChartSeries.Marker.Plot.Type;
+			return plotType != GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition.PlotType.Scatter
+				&& plotType != GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition.PlotType.Bubble
+				&& plotType != GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition.PlotType.RadarBubble
+				&& plotType != GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition.PlotType.RadarScatter;
+		}
+
+		/// <summary>
+		/// Existing editors are rebound while their layout suits the selected plot and replaced
+		/// otherwise. A null selection arriving before any build matches no branch and is ignored.
 		/// </summary>
 		private void OnSelectedChartSeriesChanged(object sender, EventArgs e)
 		{
@@ -108,7 +139,15 @@
 			}
 			else if (_ownerList.SelectedChartSeries != null && _isInitialized)
 			{
-				RebindEditors();
+				bool showMarkersInPlace = _showMarkers != null;
+				if (showMarkersInPlace == SelectedPlotOffersShowMarkers())
+				{
+					RebindEditors();
+				}
+				else
+				{
+					RebuildComponent();
+				}
 			}
 			else if (_ownerList.SelectedChartSeries == null && _isInitialized)
 			{
@@ -125,23 +164,46 @@
 			using (new SuspendLayoutTransaction((Control)this, performLayout: true))
 			{
 				((Control)this).Controls.Clear();
+				// Clear only detaches the controls, so the old editors have to be disposed here.
+				_editorsStack.Dispose();
+				_editorsStack = null;
 			}
 			_isInitialized = false;
 		}
 
 		/// <summary>
-		/// All seven editors are rebound, including the show-markers editor when it is not on
-		/// screen, so it never stays bound to the previous series.
+		/// Replaces the editors with the layout for the selected plot. The outer transaction keeps
+		/// the page from being laid out while it is empty.
+		/// </summary>
+		private void RebuildComponent()
+		{
+			using (new SuspendLayoutTransaction((Control)this, performLayout: true))
+			{
+				DiscardComponent();
+				InitializeComponent();
+			}
+		}
+
+		private void BindToSelectedMarker(TypedValueEditor editor, string propertyName)
+		{
+			editor.ComponentProperty = ComponentProperty.Create((object)_ownerList.SelectedChartSeries.Marker, propertyName);
+		}
+
+		/// <summary>
+		/// Rebinds every editor of the current layout; the show-markers editor may not be part of it.
 		/// </summary>
 		private void RebindEditors()
 		{
-			_showMarkers.ComponentProperty = ComponentProperty.Create((object)_ownerList.SelectedChartSeries.Marker, "Visible");
-			_markerType.ComponentProperty = ComponentProperty.Create((object)_ownerList.SelectedChartSeries.Marker, "Shape");
+			if (_showMarkers != null)
+			{
+				BindToSelectedMarker(_showMarkers, _visiblePropName);
+			}
+			BindToSelectedMarker(_markerType, _shapePropName);
 			_borderEditor.RebindEditors(_ownerList.SelectedChartSeries.Marker.Border);
-			_backgroundColor.ComponentProperty = ComponentProperty.Create((object)_ownerList.SelectedChartSeries.Marker, "BackgroundColor");
-			_opacity.ComponentProperty = ComponentProperty.Create((object)_ownerList.SelectedChartSeries.Marker, "Opacity");
-			_borderOpacitry.ComponentProperty = ComponentProperty.Create((object)_ownerList.SelectedChartSeries.Marker, "BorderOpacity");
-			_size.ComponentProperty = ComponentProperty.Create((object)_ownerList.SelectedChartSeries.Marker, "Size");
+			BindToSelectedMarker(_backgroundColor, _backgroundColorPropName);
+			BindToSelectedMarker(_opacity, _opacityPropName);
+			BindToSelectedMarker(_borderOpacitry, _borderOpacityPropName);
+			BindToSelectedMarker(_size, _sizePropName);
 		}
 
 		public override Guid UserContext => ChartUserContexts.DvChartDataSeriesMarkersPage;
